When a user transaction ends without being committed, its database rows disappear but files it moved into the asset and thumbnail folders stay there, with no row pointing at them and the source missing from its old place. Copies are orphaned the same way when the commit itself fails.

An uncommitted transaction should undo its file placements too: moved files return to where they came from, under a fresh name if the old one is taken, and copies are cleaned up even after a failed commit. A file that cannot be returned stays put without raising an error. Committed transactions behave as today.

The transaction promises that rows and files go together, but it only keeps that promise for rows. Both moving methods insert a row and then hand the file to the repository, and nothing remembers that the move happened. DisposeAsync disposes the transaction, the tracked copies and the connection handle, in that order. A moved file appears in none of these, so when the rows roll back the file stays in the asset folder and the caller's source is gone.

The path is easy to reach. In RegisterAndMoveToLocalAssetFolderAsync the move is followed by InsertTemporaryAssetReference, which can throw by itself. The caller may also fail or be cancelled at any later point before committing. The thumbnail method has the same shape: insert a row, move the file, return its type. If the transaction is then abandoned, a thumbnail file remains with no record of it.

CommitAsync has a related gap. It detaches every temporary file first and only then awaits the commit on the SQLite transaction. If that await throws, DisposeAsync finds copies that have already been let go, and they are orphaned as well. The Japanese comment inside the loop says the files are released once the commit has completed, so the order of the statements contradicts the intent written beside them. Undoing file placements properly has to cover this case, or a failed commit would clean up moved files and leave copied ones.

The simplest idea is to wrap a moved file in a TemporaryFile and put it in the existing collection. I reject it because disposing a temporary file presumably deletes it. That suits a copy, whose original is still in place. A moved file is the only one there is, and deleting it because a database write failed would lose the caller's content. Moving it back is the true inverse of what the transaction did.

So I keep a second list, _movedFiles, holding small MovedFile objects. Each one keeps the StorageFile and the path it had before the move. Only the path string is captured up front, and the source folder is looked up when a restore is actually needed. A successful transaction therefore does no additional file access and gains no new way to fail before the move.

I add the entry before awaiting the repository, not after. A move can finish on disk and the call can still throw, for instance through cancellation in a later step, and an entry added afterwards would miss that file. The cost is that an entry may describe a move that never happened. RestoreAsync deals with that by comparing the file's current path with the recorded one and returning when they match.

This relies on StorageFile following its own move, meaning that its Path reports the new location after MoveAsync. That is how the platform type behaves, provided the repository moves the very object it is given. It probably does, but this still has to be checked in MoveToAssetFolderAsync and MoveToAssetThumbnailFolderAsync. If either worked through a different object, the paths would match and the restore would do nothing, which is no worse than today.

Take a file at C:\Temp\shot.png that is registered by moving and lands at C:\Assets\1.png, after which the reference insert throws. Under the present lines the asset row is rolled back, C:\Temp\shot.png no longer exists and C:\Assets\1.png remains. Under the new lines the recorded path is C:\Temp\shot.png and the current one is C:\Assets\1.png. They differ, so the file goes back to C:\Temp as shot.png and the asset folder holds nothing from the attempt.

Now take a copied file and a commit that throws. At present the copy is detached before the exception, so disposing the collection leaves it in the asset folder. With the commit awaited first, the loop is never reached, the copy is still attached, and DisposeAsync cleans it up. When the commit succeeds, the copies are detached and the moved list is cleared, so disposal touches neither kind of file.

Order matters when the same StorageFile is moved twice in one transaction. Suppose it goes from A to B and then from B to C. The second entry recorded B and the first recorded A. Walking the list backwards takes the file from C to B and then from B to A. Walking forwards would take it to A and then on to B, which is wrong, so the loop runs from the last entry to the first.

Something else may have taken the old name in the meantime. Overwriting it would destroy an unrelated file, and failing would leave the moved file orphaned, so I use NameCollisionOption.GenerateUniqueName. The content returns to the right folder, possibly under a different name. In the comparison I ignore case, because Windows paths that differ only in case name the same file.

Restoring can fail: the source folder may be gone or out of reach by path, the file may already have been deleted by its owner, or the source may have had an empty path. I catch the exception per file and carry on. Disposal usually runs while another exception is on its way out, and a throw here would hide it, skip the remaining files and leave the connection locked. The file then stays in the asset folder, which is today's outcome. I catch Exception broadly because storage calls report failures through many types.

In DisposeAsync the restore goes between disposing the transaction and disposing the copies. The rows are rolled back before any file leaves the asset folders, and the connection handle is still released last, so another user of the connection does not get in while files are being put back. Callers begin a transaction through BeginAsync with the same five arguments, and I leave that signature alone. The comments that say moved files are untracked also have to be corrected.

Tests should pin down a move followed by disposal without commit, for both an asset and a thumbnail, checking that the source path exists again and the destination does not. They should also cover a move followed by a successful commit, where the file stays in the asset folder; a commit that throws after a copy, where the copy is gone after disposal; an occupied source name, where both files survive; and a source folder deleted before disposal, where disposal completes and the connection can be locked again.

@@ -3,9 +3,9 @@
  * into a single SQLite transaction on a locked connection. BeginAsync locks the connection, opens
  * the transaction and hands both to a new instance. Each registration inserts rows through that
  * connection and copies or moves the file into the asset folders, and each new asset also gets a
- * temporary reference row tied to the note. Copied files are tracked so that DisposeAsync disposes
- * them unless CommitAsync detached them first. DisposeAsync then releases the transaction, the
- * tracked files and the connection lock.
+ * temporary reference row tied to the note. Copied and moved files are tracked until CommitAsync
+ * has succeeded. If it never does, DisposeAsync rolls the rows back, returns the moved files to
+ * where they came from and disposes the copies. The connection lock is released last either way.
  */
 using DravoNia.Foundation;
 using DravoNia.UI;
@@ -16,6 +16,7 @@
 using QuataTix.Logic.Repositories.PathResolvers;
 using QuataTix.Logic.Services.Local;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Storage;
@@ -37,6 +38,13 @@
         /// DisposeAsync unless CommitAsync has detached them.
         /// </summary>
         readonly AsyncDisposables<TemporaryFile> _temporaryFiles;
+
+        /// <summary>
+        /// Holds the files moved into the asset and thumbnail folders, in the order of the moves.
+        /// Unlike the copies above, a moved file is the only one there is, so DisposeAsync returns
+        /// it to its old place instead of disposing it. CommitAsync empties the list.
+        /// </summary>
+        readonly List<MovedFile> _movedFiles = new List<MovedFile>();
 
         public static async Task<UserTransaction> BeginAsync(ILocalDatabaseService localDatabaseService, LocalDataRepository localDataRepository, ISignedInUser signedInUser, Guid localNoteId, CancellationToken cancellationToken)
         {
@@ -132,8 +140,8 @@
         {
             var now = DateTime.UtcNow;
             // No LocalUri or LocalModifiedAt is set, so FindAssetFromLocalFileAsync can never
-            // match this asset by path. The file is moved rather than copied and is not tracked as
-            // a temporary file.
+            // match this asset by path. The file is moved rather than copied, so it is tracked as a
+            // moved file and not as a temporary file. Without a commit it goes back to where it was.
             var newAsset = new LocalAsset()
             {
                 LocalId = Guid.NewGuid(),
@@ -145,6 +153,8 @@
             };
 
             await _connectionHandle.Connection.InsertAsync(newAsset);
+            // Tracked before the move, so that a move that completes and then throws is undone too.
+            _movedFiles.Add(new MovedFile(file));
             await _localDataRepository.MoveToAssetFolderAsync(newAsset.ToAsset(), file, cancellationToken);
 
             await InsertTemporaryAssetReference(newAsset);
@@ -191,27 +201,92 @@
                 ThumbnailSize = size,
             };
             await _connectionHandle.Connection.InsertAsync(localAssetThumbnail);
+            // Tracked before the move, for the same reason as in RegisterAndMoveToLocalAssetFolderAsync.
+            _movedFiles.Add(new MovedFile(file));
             await _localDataRepository.MoveToAssetThumbnailFolderAsync(asset, file, size, frameIndex, cancellationToken);
             return file.FileType;
         }
 
         public async Task CommitAsync()
         {
+            // The files are let go only after the commit has gone through. If it throws, all of them
+            // are still tracked, and DisposeAsync undoes their placement along with the rows.
+            await _transaction.CommitAsync();
+
             foreach (var temporaryFile in _temporaryFiles)
             {
                 // ファイル移動のトランザクションがコミット完了したら一時ファイルを触らないようにし、個別に後始末がされないように取り消す
                 temporaryFile.Detach();
             }
-            await _transaction.CommitAsync();
+
+            // The committed rows refer to the moved files from here on, so they must stay in place.
+            _movedFiles.Clear();
         }
 
         public async Task DisposeAsync()
         {
-            // The transaction is disposed first, then the tracked files. The connection lock taken
-            // in BeginAsync is released last.
+            // The transaction is disposed first, so uncommitted rows are gone before their files
+            // leave the asset folders. Then the moved files go back and the copies are disposed.
+            // The connection lock taken in BeginAsync is released last.
             _transaction.Dispose();
+            await RestoreMovedFilesAsync();
             await _temporaryFiles.DisposeAsync();
             _connectionHandle.Dispose();
         }
+
+        /// <summary>
+        /// Returns every file that is still tracked as moved to the place it came from. After a
+        /// successful CommitAsync the list is empty and this does nothing.
+        /// </summary>
+        async Task RestoreMovedFilesAsync()
+        {
+            // The latest move is undone first. A file moved from A to B and then from B to C has to
+            // go back to B before it can go back to A.
+            for (var i = _movedFiles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    await _movedFiles[i].RestoreAsync();
+                }
+                catch (Exception)
+                {
+                    // The old folder may be gone or out of reach, or the file may have been deleted.
+                    // The file then stays where it is. Throwing here would hide the error that ended
+                    // the transaction, skip the remaining files and keep the connection locked.
+                }
+            }
+            _movedFiles.Clear();
+        }
+
+        /// <summary>
+        /// Remembers where a file was before it was moved into one of the asset folders.
+        /// </summary>
+        sealed class MovedFile
+        {
+            readonly StorageFile _file;
+            readonly string _sourcePath;
+
+            /// <summary>
+            /// Must be called before the move, while the file still reports its old path.
+            /// </summary>
+            public MovedFile(StorageFile file)
+            {
+                _file = file;
+                _sourcePath = file.Path;
+            }
+
+            public async Task RestoreAsync()
+            {
+                // A StorageFile reports its new path once it has been moved. If the path is still
+                // the old one, the move never took place and there is nothing to undo.
+                if (string.Equals(_file.Path, _sourcePath, StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                var sourceFolder = await StorageFolder.GetFolderFromPathAsync(System.IO.Path.GetDirectoryName(_sourcePath));
+                // Another file may have taken the old name in the meantime. It is not overwritten;
+                // the returning file gets a new name instead.
+                await _file.MoveAsync(sourceFolder, System.IO.Path.GetFileName(_sourcePath), NameCollisionOption.GenerateUniqueName);
+            }
+        }
     }
 }
